The two timeout helpers used to await view-model events and saves are near copies. Each holds its own assertion, its own "timed out" message and its own bare 20000 literal. A change to the wait, or to how a timeout is reported, has to be made twice and can drift between them. Keep one definition of the limit and one timeout check, with no change in behaviour.

Near the end of the class there are two `Within` extensions, one for `Task<T>` and one for plain `Task`. Both race the task against `Task.Delay(20000)` with `Task.WhenAny`, assert with the message "timed out" that the task won, and then await it. The generic one returns the awaited result and the plain one returns nothing. Otherwise the bodies are the same. The number 20000 appears twice with no name, so a reader has to work out that it means milliseconds and is a test timeout. Whoever raises it for a slow machine has to find both copies.

The fix is to make the generic overload a thin wrapper. It casts the task to `Task`, awaits the plain `Within` on it, and then awaits the now-finished task for its value. The cast matters. `((Task)task).Within()` only matches the non-generic overload, because a `Task` is not a `Task<T>`, so it cannot recurse into itself. The limit becomes one named `TimeSpan` field at the top of the class, beside `ConfigHome`, written as `TimeSpan.FromSeconds(20)`. That equals the current 20000 milliseconds, and `Task.Delay` has a `TimeSpan` overload. I call the field `WaitLimit` rather than `Timeout` so it is never confused with `System.Threading.Timeout`, even though that namespace is not imported here.

Another duplication I considered is the self-removing handler in `Next` and `Refreshed`. They follow the same pattern, but they subscribe to different event types with different delegate types. A shared helper would need subscribe and unsubscribe callbacks passed in as lambdas. That is more machinery than it removes, and it would make two short, readable methods harder to follow. The timeout pair is the real copy-paste, so I limit the work to that.

Behaviour has to stay exactly as callers rely on it. `SaveNew`, `Lists` and the test classes call `Within` on both `Task` and `Task<MessageEventArgs>`. Those tests must still fail with "timed out" after the same 20 seconds, and they must still see the task's own exception if it faults. Under the new lines, a task that completes in time passes the assertion in the plain overload. If it faulted, `await task` there rethrows its exception, which propagates out of the wrapper as it did before. If it succeeded, the wrapper's second `await task` returns the already available result without waiting again.

As an example, take a `Next(MessageAction.Global_Close)` task that never completes. Today the generic body sees `Task.Delay(20000)` win, and `Assert.True(false, "timed out")` fails the test. With the change, the plain overload sees `Task.Delay(WaitLimit)` win after 20 seconds and fails with the same message. If the close message arrives, the old code returns its `MessageEventArgs`, and the new wrapper returns that same instance. Nothing new needs testing, since existing tests already exercise both overloads.

@@ -17,6 +17,11 @@
     internal static class TestSupport
     {
         public static readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "trakker-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long Within waits for a task before it fails the test.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
 
         static TestSupport()
         {
@@ -123,15 +128,21 @@
             return done.Task;
         }
 
+        /// <summary>
+        /// Fails the test unless the task completes within the wait limit, then gives its result.
+        /// </summary>
         public static async Task<T> Within<T>(this Task<T> task)
         {
-            Assert.True(await Task.WhenAny(task, Task.Delay(20000)) == task, "timed out");
+            await ((Task)task).Within();
             return await task;
         }
 
+        /// <summary>
+        /// Fails the test unless the task completes within the wait limit.
+        /// </summary>
         public static async Task Within(this Task task)
         {
-            Assert.True(await Task.WhenAny(task, Task.Delay(20000)) == task, "timed out");
+            Assert.True(await Task.WhenAny(task, Task.Delay(WaitLimit)) == task, "timed out");
             await task;
         }
     }
